The looping and rewinding logic in the Vorbis stream is hard to follow and partly repeated. Moving the reader back to the start is written out in two places. The end-of-stream test mixes `&&` and `||` without brackets, and the "nothing left queued" check appears twice in `Update`. A looped clip shorter than one buffer is wrapped only once per buffer, so it keeps submitting undersized buffers. I want the reading and looping written once, the end condition easy to read, and short looped clips filling whole buffers. Everything else should behave as it does today.

`SubmitBuffer` decodes one buffer's worth of floats into `samples`. If the read comes back short and the stream is looped, it sets `reader.SamplePosition = 0` and reads once more into the rest of the array. It then decides whether the stream has ended with `read < samples.Length && !IsLooped || read == 0`. Finally it converts and submits whatever was read. `Update` separately resets `reader.SamplePosition = 0` and clears `ended` when a stopped instance has nothing pending. It also tests `Instance.PendingBufferCount == 0` twice, once for that rewind and once before stopping a finished stream. That makes three pieces of state handling for one idea: where the reader is and whether it has run out.

The end condition is the part I trust least. It depends on `&&` binding tighter than `||`, and it mixes two questions: did a stream that is not looped run short, and did a looped stream yield nothing at all. The second question only arises because the looping code wraps exactly once. If the stream is shorter than the room left in the buffer, the wrap cannot fill it. The code then has to accept a short read from a looped stream as "not ended", and an empty read as "ended".

I want one helper that fills `samples` and hides the looping. It reads once. While the result is short and the stream is looped, it rewinds and reads on into the remaining space. It stops early only when a read taken right after a rewind returns nothing. The returned count then has a simple meaning: if it is short, the stream is over. For a stream that is not looped, the loop never runs and a short first read is the end, as today. For a looped stream, a short result can only happen when reading from the start gives nothing. Ending there is the right outcome rather than spinning forever. `SubmitBuffer` then reduces to "fill; if short, mark ended; submit what there is", and the compound condition becomes `read < samples.Length`.

Take a 100 ms buffer at 44100 Hz in stereo. `GetSampleSizeInBytes` gives 4410 frames times 2 channels times 2 bytes, or 17640 bytes, so `samples` holds 8820 floats. Say a looped clip decodes to 3000 floats. Today the first `SubmitBuffer` reads 3000, rewinds, and reads 3000 more. It submits 6000 floats, about 68 ms, and leaves the reader at 3000, the end. The next call reads 0, rewinds, reads 3000 and submits only 3000. Each queued buffer holds well under the intended 100 ms, so the three queued buffers cover less time than `QueuedBufferCount` is meant to guarantee. With the fill loop, the first buffer gets 3000, then 3000, then 2820 after a second wrap: a full 8820. Every later buffer is full too.

A clip that is not looped and decodes to 10000 floats behaves identically before and after. The first buffer reads a full 8820. The second reads 1180, which is short, so `ended` is set and 1180 floats are submitted. Once that buffer has played, `Update` stops the instance as before.

The rewind becomes a small private method that sets `reader.SamplePosition = 0` and clears `ended`. `Update` already does both together. Inside the fill loop, `ended` is never true for a looped stream at that point, so clearing it there is harmless, and the two call sites share one definition of "back to the start". I keep the `reader.SamplePosition > 0` guard in `Update` exactly as it is, along with its comment about NVorbis not seeking before the first read. The fill loop only rewinds after at least one read has happened, so it respects the same limitation.

For the repeated pending check I want a private read-only property that says whether every submitted buffer has been played. It sits next to the other state properties and replaces both `Instance.PendingBufferCount == 0` tests in `Update`. I leave the `PendingBufferCount < QueuedBufferCount` test in the while loop alone, because it asks a different question. I write the property with an explicit `get { return ...; }` body, matching the style the sound code elsewhere uses for computed getters, rather than assuming newer syntax.

I considered a different approach: keep the single wrap and just add brackets to the condition. That would make the expression readable but leave the duplicated rewind and the undersized buffers for short loops. I also considered tracking `ended` inside the fill helper. But having the helper return a count and letting `SubmitBuffer` own the flag keeps the helper from ever setting `ended`; beyond the reader position, its only side effect is clearing that flag through the rewind, and the flag is already false there. That makes it easier to reason about. I name the helper `FillSamples` so it does not read like a call to `reader.ReadSamples`.

One edge case changes deliberately. A looped stream whose first read in a call yields some samples, but whose read after rewinding yields none, is now marked ended. Today it would be left running. That can only happen with a stream that is effectively empty from its start, so ending it is the sensible answer. A completely empty looped stream ends on its first buffer, as it does today, and submits nothing because `read` is 0.

Nothing public changes. `Instance`, `IsLooped`, `DefaultSampleSize`, `QueuedBufferCount` and the constructor keep their signatures. The stream builder and the wave instance construct it, toggle `IsLooped`, and dispose it exactly as before. The conversion through `VorbisExtension.VorbisToPCM` and the byte count `read * sizeof(short)` are untouched. The only difference a caller could notice is that looped clips shorter than a buffer now queue full-length buffers.

A test should pin down several cases. A non-looped stream of 10000 floats submits 8820 and then 1180, and is stopped after draining. A looped stream of 3000 floats submits buffers of exactly 8820 each time. A looped empty stream ends without submitting anything and without hanging. Stopping a partly played instance and calling `Update` again rewinds it so the next buffer starts from sample 0.

@@ -51,6 +51,14 @@
         public bool IsLooped { get; set; }
 
         /// <summary>
+        /// Whether the instance has played every buffer submitted to it.
+        /// </summary>
+        private bool IsDrained
+        {
+            get { return Instance.PendingBufferCount == 0; }
+        }
+
+        /// <summary>
         /// Keeps <see cref="QueuedBufferCount"/> buffers queued. A stopped instance with nothing
         /// queued is rewound, so it plays from the start again; once a stream that is not looped
         /// has played its last buffer the instance is stopped, as a SoundEffectInstance stops by
@@ -60,10 +68,9 @@
         {
             // Only a stream that has been read is rewound; NVorbis can't seek before its first
             // read.
-            if (Instance.State == SoundState.Stopped && Instance.PendingBufferCount == 0 && reader.SamplePosition > 0)
+            if (Instance.State == SoundState.Stopped && IsDrained && reader.SamplePosition > 0)
             {
-                reader.SamplePosition = 0;
-                ended = false;
+                Rewind();
             }
 
             while (!ended && Instance.PendingBufferCount < QueuedBufferCount)
@@ -71,7 +78,7 @@
                 SubmitBuffer();
             }
 
-            if (ended && Instance.PendingBufferCount == 0 && Instance.State == SoundState.Playing)
+            if (ended && IsDrained && Instance.State == SoundState.Playing)
             {
                 Instance.Stop();
             }
@@ -79,16 +86,10 @@
 
         private void SubmitBuffer()
         {
-            int read = reader.ReadSamples(samples, 0, samples.Length);
+            int read = FillSamples();
 
-            if (read < samples.Length && IsLooped)
-            {
-                reader.SamplePosition = 0;
-                read += reader.ReadSamples(samples, read, samples.Length - read);
-            }
-
-            // A short read means the end was reached; a looped stream reads on from the start.
-            if (read < samples.Length && !IsLooped || read == 0)
+            // Samples come back short only when the stream has nothing more to give.
+            if (read < samples.Length)
             {
                 ended = true;
             }
@@ -98,6 +99,40 @@
                 VorbisExtension.VorbisToPCM(read, samples, buffer);
                 Instance.SubmitBuffer(buffer, 0, read * sizeof(short));
             }
+        }
+
+        /// <summary>
+        /// Decodes into <c>samples</c> and returns the number read. A stream that is not looped
+        /// comes back short at its end; a looped one is read on from its start until the samples
+        /// are full, however short it is, and comes back short only if its start yields nothing.
+        /// </summary>
+        private int FillSamples()
+        {
+            int read = reader.ReadSamples(samples, 0, samples.Length);
+
+            while (read < samples.Length && IsLooped)
+            {
+                Rewind();
+
+                int count = reader.ReadSamples(samples, read, samples.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                read += count;
+            }
+
+            return read;
+        }
+
+        /// <summary>
+        /// Moves the reader back to the start of the stream, so it can be decoded again.
+        /// </summary>
+        private void Rewind()
+        {
+            reader.SamplePosition = 0;
+            ended = false;
         }
 
         protected override void Dispose(bool disposing)
